ChangeScene silently drops any change asked for while another one is still running, and the caller's callbacks never run. Code that learns during a change that the player must go elsewhere has to keep trying by itself.

Let a caller choose that such a change waits and starts once the running one has ended. Only one change needs to wait: a newer one that may wait replaces it, and the replaced one's callbacks never run. Callers should be able to see which scene is waiting and to call it off. Calls that don't ask to wait must behave as today.

ChangeScene begins with a check of m_isLoading and returns at once when it is true. Nothing is stored, nothing is returned and neither callback is called, so the caller can't tell a dropped request from an accepted one unless it reads IsLoading first. The comment above the method admits this: a change asked for during another one is ignored. For a double tap on a button that is the right answer, but for a request that really matters it is a loss.

The awkward moment is sceneLoaded. According to the comment it runs while the loading screen still covers the new scene, which means the change is still running and m_isLoading is still true. If that callback discovers that the player belongs in a different scene and calls ChangeScene, the call disappears. The only workaround today is for the caller to poll IsLoading and try again, and each caller would have to write that for itself.

I want waiting to be something the caller asks for. ChangeScene already carries its options as trailing optional parameters, so one more at the end, waitIfLoading, defaulting to false, fits the method. DungeonManager passes a scene and two callbacks by position, and such a call still compiles and still gets the ignoring behaviour. Making everyone wait by default would be wrong: the second tap of a double tap would load the same scene again.

The next question is how many requests to keep. A queue in order of arrival looks fair, but scene changes are navigation: if someone asks for kMain and then for kGame during one long load, going through kMain first costs a full load for a scene nobody wants any more. A single slot where the newest request wins matches what the player last asked for. The price is that the replaced request's callbacks never run, so the comment has to say it plainly.

What goes into the slot matters too. The routine takes a finished SceneTransition, and I could build that when the request arrives. That would put a second loading screen object into the game while the first is still up, and I would have to destroy it whenever the request is replaced or called off. I keep the raw arguments instead, in a small private class with readonly fields, and let ChangeScene create the loading screen when the change actually starts.

The place to start the waiting change is the end of the routine, after m_isLoading has gone back to false and after sceneChanged has been called. Starting it before sceneChanged would set m_isLoading again, and a caller whose callback checks IsLoading or asks for a further change would then see a different state from today's. Running the callback first leaves it the same state it has now.

That order creates one case to handle. sceneChanged may itself call ChangeScene, and since m_isLoading is false at that point the call is accepted and a new change is running by the time control returns. The helper that starts the waiting change therefore checks m_isLoading and does nothing when it is true. The request stays in its slot and gets its turn when the newer change reaches the same point, so it is delayed and not lost.

The helper also has to empty the slot before it calls ChangeScene. StartCoroutine runs the routine up to its first yield straight away, so code reached from there could in principle ask for yet another change that waits. If I cleared the slot afterwards I would wipe that newer request. Copying the reference to a local, clearing the field and then calling avoids it.

Take a change to kMain that is running when someone calls ChangeScene(SceneType.kGame, onChanged). Under the present lines m_isLoading is true, the method returns, and onChanged never runs. With waitIfLoading set to true, the same call stores kGame and onChanged, WaitingScene reads kGame, and once kMain's own sceneChanged has returned the change to kGame starts and WaitingScene reads kInvalid again. Without that argument the new lines do exactly what the old ones did.

A second example covers the slot. While kMain is loading, one caller asks for kGame with waiting allowed and then another asks for kMain with waiting allowed. Today both are dropped. With the new behaviour the slot first holds kGame and then kMain, so after the running change ends the scene loads kMain once more and kGame is never visited. I considered skipping a waiting change whose target equals the scene just reached, but ChangeScene itself makes no such comparison before it starts, and a restart of the same scene may be just what the caller wants.

Since a request can now outlive the call that made it, callers need some hold on it. A read-only WaitingScene property answers whether something waits and where it goes, using kInvalid for nothing, the same value Initialize gives m_currentScene before it looks up the scene. CancelWaitingChange empties the slot and leaves the running change alone. Both are small, and without the second one a caller that changes its mind could only overwrite its request with another scene.

The slot should also follow the manager's life. Initialize resets m_currentScene and m_isLoading, so it should reset the waiting change with them. Destroy is empty today; calling off the waiting change there keeps the callbacks, and whatever objects they hold on to, from being kept by a manager that is finished. When exactly the base class calls these two methods is something I still have to check, but clearing the slot is harmless at either point.

There are limits I accept. If the running change never ends, the waiting one never starts, just as IsLoading stays true for good today. If sceneChanged throws, the routine stops before the waiting change is started, and the request stays until another change ends or someone calls it off. I could wrap the callback to prevent that, but the call to sceneChanged has no such protection now and I don't want to add a new way of handling errors here.

A test should pin down the default first: a call without the new argument during a running change leaves WaitingScene at kInvalid and never runs its callbacks. Then it should check that a waiting change starts only after the running one's sceneChanged, that a newer request replaces an older one, that a cancelled one never starts, and that a change made from within sceneChanged goes ahead of the waiting one. These need a running Unity player loop because of the coroutine, so they are probably play mode tests.

@@ -26,6 +26,29 @@
 
 	private SceneType m_currentScene;
 	private bool m_isLoading;
+	private WaitingChange m_waitingChange;
+
+	/// <summary>
+	/// A change asked for during another one, kept as it was asked for until it can start. Its
+	/// loading screen is made only then.
+	/// </summary>
+	private class WaitingChange
+	{
+		public readonly SceneType sceneType;
+		public readonly Action sceneChanged;
+		public readonly Action sceneLoaded;
+		public readonly bool useLoadingAnimation;
+		public readonly SceneTransitionAnimationType sceneTransitionAnimationType;
+
+		public WaitingChange(SceneType sceneType, Action sceneChanged, Action sceneLoaded, bool useLoadingAnimation, SceneTransitionAnimationType sceneTransitionAnimationType)
+		{
+			this.sceneType = sceneType;
+			this.sceneChanged = sceneChanged;
+			this.sceneLoaded = sceneLoaded;
+			this.useLoadingAnimation = useLoadingAnimation;
+			this.sceneTransitionAnimationType = sceneTransitionAnimationType;
+		}
+	}
 
 	public SceneType CurrentScene
 	{
@@ -38,11 +61,20 @@
 	}
 
 	/// <summary>
+	/// The scene that the waiting change goes to; SceneType.kInvalid when no change waits.
+	/// </summary>
+	public SceneType WaitingScene
+	{
+		get { return m_waitingChange != null ? m_waitingChange.sceneType : SceneType.kInvalid; }
+	}
+
+	/// <summary>
 	/// The scene running at start is found by its Unity scene name in the Scene table.
 	/// </summary>
 	public override void Initialize()
 	{
 		m_currentScene = SceneType.kInvalid;
+		m_waitingChange = null;
 		m_isLoading = false;
 
 		string activeSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -57,17 +89,33 @@
 
 	public override void Destroy()
 	{
+		CancelWaitingChange();
+	}
+
+	/// <summary>
+	/// Calls off the change that waits for the running one, if there is any; its callbacks never
+	/// run. The running change goes on.
+	/// </summary>
+	public void CancelWaitingChange()
+	{
+		m_waitingChange = null;
 	}
 
 	/// <summary>
 	/// sceneLoaded runs once the new scene is set up, while the loading screen still covers it;
 	/// sceneChanged runs after the loading screen has gone. A change asked for during another one
-	/// is ignored.
-	/// </summary>
-	public void ChangeScene(SceneType sceneType, Action sceneChanged = null, Action sceneLoaded = null, bool useLoadingAnimation = true, SceneTransitionAnimationType sceneTransitionAnimationType = SceneTransitionAnimationType.kFadeInOut)
+	/// is ignored, unless waitIfLoading is set: it then starts once the running one has ended and
+	/// the sceneChanged of that one has run. Only one change waits: a newer one that may wait
+	/// takes its place, and the callbacks of the replaced one never run.
+	/// </summary>
+	public void ChangeScene(SceneType sceneType, Action sceneChanged = null, Action sceneLoaded = null, bool useLoadingAnimation = true, SceneTransitionAnimationType sceneTransitionAnimationType = SceneTransitionAnimationType.kFadeInOut, bool waitIfLoading = false)
 	{
 		if (m_isLoading)
 		{
+			if (waitIfLoading)
+			{
+				m_waitingChange = new WaitingChange(sceneType, sceneChanged, sceneLoaded, useLoadingAnimation, sceneTransitionAnimationType);
+			}
 			return;
 		}
 
@@ -165,6 +213,25 @@
 		{
 			sceneChanged();
 		}
+
+		startWaitingChange();
+	}
+
+	/// <summary>
+	/// Starts the change that waits, if there is any. When sceneChanged has already started another
+	/// change, the waiting one stays until that one has ended.
+	/// </summary>
+	private void startWaitingChange()
+	{
+		if (m_isLoading || m_waitingChange == null)
+		{
+			return;
+		}
+
+		// Emptied first, so that a change asked for from here on can wait in its turn.
+		WaitingChange waitingChange = m_waitingChange;
+		m_waitingChange = null;
+		ChangeScene(waitingChange.sceneType, waitingChange.sceneChanged, waitingChange.sceneLoaded, waitingChange.useLoadingAnimation, waitingChange.sceneTransitionAnimationType);
 	}
 
 	/// <summary>
